The material list service works on one material, code or material type at a time for details, big types, photos, related lists, state changes, photo updates and deletion. A screen or job that handles a selection has to write its own loop, deal with repeated keys and keep track of which changes were refused.

Callers should be able to pass a whole selection for each of these operations. Lookups should return results matched to the key asked for, querying a repeated key only once. Changes should report exactly which entries did not succeed. Existing operations and classes that implement the service must keep working unchanged.

The contract here is shaped around single items. GetBigTypeAsync takes one materialId, GetDetailByCodeAsync and FindByCodeAsync each take one code, and GetMaterialDetailAsync takes one id together with a projectId. The writes follow the same shape: SetStateAsync takes one KeyValuePair<long, bool>, SetPhotoUrlAsync one MaterialListUpdatePhotoRequest, and DeleteAsync one KeyMaterialNameListRequest. None of those signatures has a counterpart beside it that accepts a selection.

The cost falls on whoever holds several items. Such a caller writes a loop, decides what to do with a repeated id, remembers which answer belongs to which key, and collects the boolean from every write. Each of those is a small decision, but ten operations with the same gap invite ten slightly different answers. The service contract is the natural place to settle them once, because it already owns the meaning of each single call.

Simply declaring ten more abstract members is the obvious route, but it would break every class that implements this interface until each one is extended. I prefer members with a body in the interface, built only from the single-item members already declared. An implementing class then still compiles and gains the behaviour without being touched, and it can supply its own version later, for instance one that fetches everything in a single query. The file-scoped namespace implies a recent language version, so default bodies and private static interface members should be available; the target framework still deserves a quick check.

For lookups the result has to stay tied to the key. GetListByMaterialTypeIdAsync returns a sequence of MaterialItemResponse, and flattening several such sequences would lose which type each item came from unless the response happens to carry it. I don't want to rely on that, so every batch lookup returns a read-only dictionary from the requested key to exactly what the single call returns. The same shape serves the related lists, the photo items, the details and the big types, which keeps the ten additions predictable.

Take the ids 7, 9 and 7 for the big type. With the present contract a straightforward loop awaits GetBigTypeAsync three times, and the caller has to notice that the third answer repeats the first. With the new member, 7 is queried, 9 is queried, the second 7 is skipped because the dictionary already holds it, and the result has two entries. An empty selection yields an empty dictionary and makes no calls at all.

Writes need a different answer from lookups. One option is a single boolean that is true only when everything succeeded, but that throws away the useful part: after a false, the caller cannot tell which material to retry or show to the user. I return the entries whose single call gave false, in the order they were passed. An empty list means every entry was accepted, and one refusal does not prevent the remaining entries from being attempted.

For example, suppose the state entries are 7 with true, 9 with false and 11 with true, and SetStateAsync answers false for 9 only. Today the caller gets three separate booleans from three calls and has to pair them up. The new member still makes those three calls and returns a list holding just the entry for 9. The false inside that entry is the state that was requested, not the outcome; being in the list is what signals the refusal, so the return documentation has to say that the list contains the failed entries.

Repeats are treated differently on purpose. Asking for the same big type twice adds nothing, so lookups drop the second request. Two state entries for the same id may carry different values, and dropping one would change the final state compared with making the calls separately. The write path therefore applies every entry in order, repeats included. Deleting the same key twice may be reported as a failure on the second attempt, depending on what DeleteAsync does with a missing record; that is its existing answer and I pass it through.

I await the calls one after another rather than starting them all and using Task.WhenAll. Implementations probably share a database context within a request, and such contexts commonly don't allow overlapping operations. Sequential calls are slower for a large selection, but they are safe for any implementation, and an implementer who knows better can override the member. They also give the write path a defined order.

Cancellation deserves care because a batch can run for a while. The token goes to every single call, and it is also checked before each entry, so an implementation that ignores its token still cannot keep the whole selection running. For writes this means a cancelled batch may leave earlier entries applied. The same holds when a single call throws: the exception reaches the caller and later entries are not attempted. I don't promise a transaction here, because nothing in this contract offers one, and the helper's documentation should state that completed entries are not rolled back.

Two private static helpers in the interface hold the shared rules, one for keyed lookups and one for writes. Without them, the duplicate handling and the cancellation check would be repeated in every member and could drift apart. With them, each batch member is one expression passing the matching single-item method. Only the project-specific detail lookup needs a lambda, because projectId has to be carried along with each id; one project applies to the whole selection, which matches how the single call pairs the two.

Naming needs a little thought. The existing photo lookup is spelled GetItemsByMaterialTyepIdAsync, and that name has to stay because other code may call it. I don't copy the spelling into the new member; GetPhotoItemsByMaterialTypeIdsAsync also says that photos are returned. The two related-list lookups keep separate batch members, since GetListByMaterialTypeIdAsync and GetListByMaterialDefineAsync are separate operations today and I have no reason to assume they give the same rows.

There is one practical consequence of default bodies: they are reachable through the interface type, not through a variable typed as the implementing class. Consumers probably receive the interface by injection, so this should suit them. It also means the new members do not appear as public methods on the implementing class, so if routes are generated from that class, they probably won't gain new ones. Exposing a batch operation over HTTP would be a separate, deliberate step, and for state, photo and delete changes I think that separation is welcome.

Tests can use a small hand-written implementation that records its calls, used through the interface. For lookups they should pin down that 7, 9, 7 leads to two calls and two keys, that each value belongs to its own key, that projectId reaches every detail call, and that an empty selection makes no call. For writes they should pin down that the refused entries alone come back, in order, that entries after a refusal are still attempted, that repeated entries are all applied, and that a token cancelled partway stops the next entry. A stub that implements only the existing members also proves, by compiling, that nothing new is demanded of implementers.

@@ -31,6 +31,15 @@
     [DisplayName("根据物料类型获取关联的物料列表")]
     Task<IEnumerable<MaterialItemResponse>> GetListByMaterialTypeIdAsync(long materialTypeId, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 批量获取物料类型关联的物料列表
+    /// </summary>
+    /// <param name="materialTypeIds">物料类型Id集合，重复的Id只查询一次</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>以物料类型Id为键的物料列表</returns>
+    [DisplayName("根据多个物料类型获取关联的物料列表")]
+    Task<IReadOnlyDictionary<long, IEnumerable<MaterialItemResponse>>> GetListByMaterialTypeIdsAsync(IEnumerable<long> materialTypeIds, CancellationToken cancellationToken = default)
+        => CollectAsync(materialTypeIds, GetListByMaterialTypeIdAsync, cancellationToken);
+    /// <summary>
     /// 物料定义-物料类型关联的物料列表
     /// </summary>
     /// <param name="materialTypeId"></param>
@@ -39,6 +48,15 @@
     [DisplayName("物料定义-根据物料类型获取关联的物料列表")]
     Task<IEnumerable<MaterialItemResponse>> GetListByMaterialDefineAsync(long materialTypeId, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 物料定义-批量获取物料类型关联的物料列表
+    /// </summary>
+    /// <param name="materialTypeIds">物料类型Id集合，重复的Id只查询一次</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>以物料类型Id为键的物料列表</returns>
+    [DisplayName("物料定义-根据多个物料类型获取关联的物料列表")]
+    Task<IReadOnlyDictionary<long, IEnumerable<MaterialItemResponse>>> GetListByMaterialDefinesAsync(IEnumerable<long> materialTypeIds, CancellationToken cancellationToken = default)
+        => CollectAsync(materialTypeIds, GetListByMaterialDefineAsync, cancellationToken);
+    /// <summary>
     /// 获取匹配的钢筋详细信息
     /// </summary>
     /// <param name="cancellationToken"></param>
@@ -85,6 +103,15 @@
     [DisplayName("物料定义-根据物料类型获取关联的物料列表")]
     Task<IEnumerable<MaterialItemPhotoResponse>> GetItemsByMaterialTyepIdAsync(long materialTypeId, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 批量获取物料照片数据
+    /// </summary>
+    /// <param name="materialTypeIds">物料类型Id集合，重复的Id只查询一次</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>以物料类型Id为键的物料照片数据</returns>
+    [DisplayName("物料定义-根据多个物料类型获取物料照片")]
+    Task<IReadOnlyDictionary<long, IEnumerable<MaterialItemPhotoResponse>>> GetPhotoItemsByMaterialTypeIdsAsync(IEnumerable<long> materialTypeIds, CancellationToken cancellationToken = default)
+        => CollectAsync(materialTypeIds, GetItemsByMaterialTyepIdAsync, cancellationToken);
+    /// <summary>
     /// 获取物料信息
     /// </summary>
     /// <param name="id"></param>
@@ -94,6 +121,16 @@
     [DisplayName("获取指定物资信息")]
     Task<SyncMaterialRequest> GetMaterialDetailAsync(long id,long projectId, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 批量获取同一项目下的物料信息
+    /// </summary>
+    /// <param name="ids">物料Id集合，重复的Id只查询一次</param>
+    /// <param name="projectId"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>以物料Id为键的物料信息</returns>
+    [DisplayName("批量获取指定物资信息")]
+    Task<IReadOnlyDictionary<long, SyncMaterialRequest>> GetMaterialDetailsAsync(IEnumerable<long> ids, long projectId, CancellationToken cancellationToken = default)
+        => CollectAsync(ids, (id, token) => GetMaterialDetailAsync(id, projectId, token), cancellationToken);
+    /// <summary>
     /// 获取物料详细
     /// </summary>
     /// <param name="code"></param>
@@ -102,6 +139,15 @@
     [DisplayName("根据物资code获取物资信息")]
     Task<MaterialRealDetailResponse> GetDetailByCodeAsync(string code, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 批量获取物料详细
+    /// </summary>
+    /// <param name="codes">物资编码集合，重复的编码只查询一次</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>以物资编码为键的物料详细</returns>
+    [DisplayName("根据多个物资code获取物资信息")]
+    Task<IReadOnlyDictionary<string, MaterialRealDetailResponse>> GetDetailsByCodesAsync(IEnumerable<string> codes, CancellationToken cancellationToken = default)
+        => CollectAsync(codes, GetDetailByCodeAsync, cancellationToken);
+    /// <summary>
     /// 设置物料告警数量
     /// </summary>
     /// <param name="request"></param>
@@ -118,6 +164,15 @@
     [DisplayName("依据编码查找详细信息）")]
     Task<SummaryDetailVoResponse> FindByCodeAsync(string code, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 批量查找物料详细
+    /// </summary>
+    /// <param name="codes">物资编码集合，重复的编码只查询一次</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>以物资编码为键的详细信息</returns>
+    [DisplayName("依据多个编码查找详细信息")]
+    Task<IReadOnlyDictionary<string, SummaryDetailVoResponse>> FindByCodesAsync(IEnumerable<string> codes, CancellationToken cancellationToken = default)
+        => CollectAsync(codes, FindByCodeAsync, cancellationToken);
+    /// <summary>
     /// 获取物料详细分页列表
     /// </summary>
     ///  <param name="request"></param>
@@ -142,6 +197,15 @@
     [DisplayName("更新物料清单状态）")]
     Task<bool> SetStateAsync([FromBody] KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 批量更新物料清单状态
+    /// </summary>
+    /// <param name="requests">按顺序逐条更新</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>更新失败的条目，全部成功时为空</returns>
+    [DisplayName("批量更新物料清单状态")]
+    Task<IReadOnlyList<KeyValuePair<long, bool>>> SetStatesAsync(IEnumerable<KeyValuePair<long, bool>> requests, CancellationToken cancellationToken = default)
+        => ApplyAsync(requests, SetStateAsync, cancellationToken);
+    /// <summary>
     /// 更新物料清单图片
     /// </summary>
     /// <param name="request"></param>
@@ -149,6 +213,15 @@
     /// <returns></returns>
     [DisplayName("更新物料图片）")]
     Task<bool> SetPhotoUrlAsync(MaterialListUpdatePhotoRequest request, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// 批量更新物料清单图片
+    /// </summary>
+    /// <param name="requests">按顺序逐条更新</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>更新失败的条目，全部成功时为空</returns>
+    [DisplayName("批量更新物料图片")]
+    Task<IReadOnlyList<MaterialListUpdatePhotoRequest>> SetPhotoUrlsAsync(IEnumerable<MaterialListUpdatePhotoRequest> requests, CancellationToken cancellationToken = default)
+        => ApplyAsync(requests, SetPhotoUrlAsync, cancellationToken);
 
     /// <summary>
     /// 获取物料大类型
@@ -157,6 +230,16 @@
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     Task<MaterialBigType> GetBigTypeAsync(long materialId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量获取物料大类型
+    /// </summary>
+    /// <param name="materialIds">物料Id集合，重复的Id只查询一次</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>以物料Id为键的物料大类型</returns>
+    [DisplayName("批量获取物料大类型")]
+    Task<IReadOnlyDictionary<long, MaterialBigType>> GetBigTypesAsync(IEnumerable<long> materialIds, CancellationToken cancellationToken = default)
+        => CollectAsync(materialIds, GetBigTypeAsync, cancellationToken);
 
     /// <summary>
     /// 获取材料清单分页列表
@@ -211,4 +294,61 @@
     /// <returns></returns>
     [DisplayName("删除材料清单")]
     Task<bool> DeleteAsync(KeyMaterialNameListRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除材料清单
+    /// </summary>
+    /// <param name="requests">按顺序逐条删除</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>删除失败的条目，全部成功时为空</returns>
+    [DisplayName("批量删除材料清单")]
+    Task<IReadOnlyList<KeyMaterialNameListRequest>> DeleteBatchAsync(IEnumerable<KeyMaterialNameListRequest> requests, CancellationToken cancellationToken = default)
+        => ApplyAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 依次查询每个键，重复的键只查询一次
+    /// </summary>
+    /// <param name="keys"></param>
+    /// <param name="query"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>键与查询结果的对应关系</returns>
+    private static async Task<IReadOnlyDictionary<TKey, TValue>> CollectAsync<TKey, TValue>(IEnumerable<TKey> keys, Func<TKey, CancellationToken, Task<TValue>> query, CancellationToken cancellationToken)
+        where TKey : notnull
+    {
+        var result = new Dictionary<TKey, TValue>();
+        foreach (var key in keys)
+        {
+            if (result.ContainsKey(key))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            result.Add(key, await query(key, cancellationToken));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 依次处理每个条目，单条失败不影响后续条目；取消或异常时已完成的条目不会回滚
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="action"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>处理失败的条目</returns>
+    private static async Task<IReadOnlyList<TItem>> ApplyAsync<TItem>(IEnumerable<TItem> items, Func<TItem, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var failed = new List<TItem>();
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(item, cancellationToken))
+            {
+                failed.Add(item);
+            }
+        }
+
+        return failed;
+    }
 }
